Every engine lifecycle callback in VuforiaApplication is forwarded through copy-pasted boilerplate. The handlers for before-init, started, paused, stopped and deinitialized each build the same green log line by hand and repeat the same guarded invoke. The add accessors for the before-init and started events repeat the same "call a late subscriber right away" check. This makes it easy for one stage to drift from the others when logging or replay behaviour changes. The forwarding should be expressed once and shared, with the same log texts, the same invocation order and the same late-subscriber behaviour as today.

The class turns engine lifecycle callbacks into public events. It does this in two places. In the private section, BeforeVuforiaInitialized, VuforiaStarted, VuforiaStopped and VuforiaDeinitialized all have the same body: a Debug.Debug call with a hard-coded "<color=green>Vuforia X Public Callback </color>" string, then a null-conditional InvokeWithExceptionHandling on the matching delegate. VuforiaPaused does the same with an if/else that picks between two almost identical literals. In the public section, the add accessors of OnBeforeVuforiaInitialized and OnVuforiaStarted both register the handler and then run "if the engine is already in that state and the value is not null, invoke it now". The only difference between them is the engine flag they read.

The weakness is that nothing ties these copies together. Suppose someone later changes the log format or the exception-handling wrapper for one stage. The others keep the old form, and nothing shows the divergence. The message strings differ only by the stage word, which is exactly the part worth parametrising.

I plan two small static helpers. One takes a stage name and a parameterless Action. It logs through the existing format style ("<color=green>Vuforia {0} Public Callback </color>", the same format-with-argument shape already used for the initialized callback) and invokes the callback with exception handling. The other takes a boolean "already raised" flag and the subscriber value, and performs the late invocation. Each parameterless handler then becomes a single call.

VuforiaPaused cannot use the parameterless helper, because its delegate takes a bool. I don't want to assume InvokeWithExceptionHandling is generic over arbitrary T. It is called here on Action<bool> and Action<VuforiaInitError>, but that could be per-type overloads. So for pause I only collapse the if/else into one log call with a conditional stage word, and I keep its own invoke line. VuforiaInitialized stays as it is for the same reason, and because its log text ("... Public Callback. Error: {0}") differs. The OnVuforiaInitialized add accessor also stays. Its condition includes mInitError and it passes the error through, so folding it into the bool helper would need the generic invoke I'm avoiding.

Outputs must be identical. Take the before-init handler. Today it logs "<color=green>Vuforia Before Init Public Callback </color>". With stage "Before Init" substituted into "Vuforia {0} Public Callback ", it logs the same text. For pause with paused = false, today's else branch logs "<color=green>Vuforia Resumed Public Callback </color>". The conditional picks "Resumed" and produces the same string. With paused = true, both versions give "Paused". The order stays log first, then invoke, in every handler.

For the accessors, the current check is `IsInitialized && value != null` (or `IsRunning && value != null`), followed by the invoke. The helper receives the engine flag already evaluated and applies `alreadyRaised && value != null`. The engine property is still read on every add, as before, and the null check still prevents invoking a null value. Example: when a handler subscribes to OnVuforiaStarted while IsRunning is true, it is invoked once immediately, exactly as now. When IsRunning is false, it is only stored. The existing comment above the OnBeforeVuforiaInitialized accessor describes late subscribers being called right away. It stays true. I only shorten the inline comment that restated the null check, since the helper now carries that detail.

Passing OnVuforiaStopped and OnVuforiaDeinitialized into the helper is fine. Inside the declaring class, a field-like event is its backing delegate, so the current invocation list is snapshotted at call time, the same as the `?.` form today. A null delegate is still skipped. Public signatures, event names and the Instance property are untouched. The callers that subscribe to OnVuforiaInitialized, query IsRunning or IsInitialized, call Initialize() or reset Instance keep working unchanged.

A test should pin the exact log strings for each stage, including both pause directions. It should also check that a subscriber added to OnBeforeVuforiaInitialized or OnVuforiaStarted after the engine reached that state runs exactly once, and that it does not run when the state has not been reached.

@@ -70,9 +70,8 @@
                 // register callback for when Vuforia Engine is initializing and not yet initialized
                 mOnBeforeVuforiaInitialized += value;
 
-                // call the callback immediately if Vuforia Engine is initialized already and the callback is not null
-                if (CoreDependencies.Instance.Engine.IsInitialized && value != null)
-                    value.InvokeWithExceptionHandling();
+                // call the callback immediately if Vuforia Engine is initialized already
+                InvokeIfAlreadyRaised(CoreDependencies.Instance.Engine.IsInitialized, value);
             }
             remove
             {
@@ -105,9 +104,8 @@
                 // register callback for when Vuforia Engine has started
                 mOnVuforiaStarted += value;
 
-                // call the callback immediately if Vuforia Engine is already started and the callback is not null
-                if (CoreDependencies.Instance.Engine.IsRunning && value != null)
-                    value.InvokeWithExceptionHandling();
+                // call the callback immediately if Vuforia Engine is already started
+                InvokeIfAlreadyRaised(CoreDependencies.Instance.Engine.IsRunning, value);
             }
             remove
             {
@@ -280,26 +278,17 @@
 
         private void BeforeVuforiaInitialized()
         {
-            Debug.Debug("<color=green>Vuforia Before Init Public Callback </color>");
-
-            // Assume Unity will not crash because of public callback failed
-            mOnBeforeVuforiaInitialized?.InvokeWithExceptionHandling();
+            RaisePublicCallback("Before Init", mOnBeforeVuforiaInitialized);
         }
 
         private void VuforiaStarted()
         {
-            Debug.Debug("<color=green>Vuforia Started Public Callback </color>");
-
-            // Assume Unity will not crash because of public callback failed
-            mOnVuforiaStarted?.InvokeWithExceptionHandling();
+            RaisePublicCallback("Started", mOnVuforiaStarted);
         }
 
         private void VuforiaPaused(bool paused)
         {
-            if (paused)
-                Debug.Debug("<color=green>Vuforia Paused Public Callback </color>");
-            else
-                Debug.Debug("<color=green>Vuforia Resumed Public Callback </color>");
+            Debug.Debug("<color=green>Vuforia {0} Public Callback </color>", paused ? "Paused" : "Resumed");
 
             // InvokeWithExceptionHandling is used on the public events so that one failing
             // subscriber does not break the engine callback chain.
@@ -308,16 +297,12 @@
 
         private void VuforiaStopped()
         {
-            Debug.Debug("<color=green>Vuforia Stopped Public Callback </color>");
-
-            OnVuforiaStopped?.InvokeWithExceptionHandling();
+            RaisePublicCallback("Stopped", OnVuforiaStopped);
         }
 
         private void VuforiaDeinitialized()
         {
-            Debug.Debug("<color=green>Vuforia Deinitialized Public Callback </color>");
-
-            OnVuforiaDeinitialized?.InvokeWithExceptionHandling();
+            RaisePublicCallback("Deinitialized", OnVuforiaDeinitialized);
         }
 
         private void ApplicationQuit()
@@ -327,6 +312,27 @@
             sInstance = null;
         }
 
+        /// <summary>
+        /// Calls a callback that subscribes after its lifecycle stage was already reached, so late
+        /// subscribers are not missed.
+        /// </summary>
+        private static void InvokeIfAlreadyRaised(bool alreadyRaised, Action value)
+        {
+            if (alreadyRaised && value != null)
+                value.InvokeWithExceptionHandling();
+        }
+
+        /// <summary>
+        /// Logs an engine lifecycle callback and forwards it to the public subscribers.
+        /// </summary>
+        private static void RaisePublicCallback(string stage, Action callback)
+        {
+            Debug.Debug("<color=green>Vuforia {0} Public Callback </color>", stage);
+
+            // Assume Unity will not crash because of public callback failed
+            callback?.InvokeWithExceptionHandling();
+        }
+
         #endregion // PRIVATE_METHODS
     }
 }
